Keep the backup of a document as it was received when that document is reprocessed. Today reprocessing one of the structured types overwrites that backup with the stored document, which has normally been rebuilt already, so what actually arrived is lost exactly when someone needs to compare or recover it. Reprocessing should leave the received backup untouched and save the state just before it separately, apart from the received backups. Keep the five most recent such states per document, and do not let a repeat with nothing changed push out an older one. Ordinary adding should behave as now.

Reprocess currently does nothing but call DocumentAdding with a null device and the stored document. From there a reprocessed document is indistinguishable from one that has just arrived. For a type in structuredDocuments the next step is BackupDoc, and then the Arrival calls change the same document in place. The path is convenient, but the word "backup" means something different in the two cases, and the code has no way of knowing which case it is in.

On arrival the backup is what its comment says it is: the document as received, taken before any rebuilding. On reprocessing, the document is the stored one, which has normally been through RebuildBoxes and the other calls already. BackupDoc still derives the same target path from the common file name, deletes whatever is there and moves the fresh temp file into place. The received version is gone after the first reprocess, with nothing to signal it.

Take a common file name of doc1.xml. On arrival the present lines write doc1.bak.xml in EGAISDocsUnprocessed, holding the received content. One call to Reprocess then serializes the stored document to tmp_doc1.xml, deletes doc1.bak.xml and renames the temp file to it. The folder still has one file with the same name, but its content is now the stored state. Under the new lines doc1.bak.xml is not touched by that call, and the stored state goes to 1_doc1.xml in EGAISDocsBeforeReprocess.

The cheapest fix would be to skip the backup altogether when reprocessing. That protects the received file, but it also means the in-place Arrival calls run on a stored document with no copy of its prior state. If the rebuild makes things worse, any work recorded since arrival is at risk, and the received backup does not contain it. I want both states, so reprocessing needs a backup of its own rather than none.

Another option is to write the backup only when the file does not exist yet. That breaks ordinary adding: a document that arrives again under the same name replaces its backup today, and I have no reason to change that. It would also write a stored document under the received name whenever the first backup had failed, which is the same false label again. So the decision has to rest on who is calling, not on what happens to be on disk.

That is why the shared work moves into ProcessDocument, which takes an isReprocess argument. DocumentAdding passes false and still returns null; Reprocess passes true. I prefer an argument to a field set around the call, because a field on the connector would be shared state, and document events probably can arrive while a reprocess is running. An argument cannot leak from one document to another.

One consequence is that Reprocess no longer goes through DocumentAdding itself. If some derived class overrides that method and counts on reprocessing reaching it, it would notice; I think that is unlikely, but it still has to be checked. The null check in DocumentAdding is no loss to Reprocess, since Reprocess reads doc.DocumentTypeName first and so already fails on a null document before getting that far.

I put the copies in a separate folder instead of adding more names to EGAISDocsUnprocessed. That folder's name promises unprocessed documents, and whoever reads it, person or tool, should not have to sort out files that break the promise. The received path, including its replacement of .xml with .bak.xml, stays exactly as it is, so existing backups remain where they are expected. The numeric prefix follows the way the temp file is already named, and it keeps the copies distinct whatever the file name ends with.

Keeping every copy would let the folder grow with each reprocess, so I cap it at five per document. Number 1 is always the newest. Fixed numbers mean I never have to parse names or list the directory, and FilePath in the serializer's context can be set to the final path before serializing, just as it is now. Timestamps in the names would need a search and a sort to find the oldest.

ShiftReprocessCopies looks for the first free number and moves only the copies below it. With 1 and 2 present, 2 becomes 3 and 1 becomes 2, and nothing is deleted. With all five present, number 5 is deleted and the rest move up. So after six reprocesses with six different prior states, numbers 1 to 5 hold the sixth down to the second. If a move fails halfway and leaves a gap, the next shift fills that gap instead of dropping the oldest copy.

There is a trap in a plain cap: running the same reprocess several times with a settled document would fill all five places with one state and push out the older, more interesting ones. So before shifting I compare the temp file with number 1 and, when the bytes match, delete the temp file and stop. This relies on the serializer writing the same document the same way twice, which is probably so; if it is not, each repeat costs a redundant copy, which can push out an older one when all five places are taken. Only the newest copy is compared, so a state that returns later is saved again, which keeps the order honest.

The order of steps keeps the present safety. Serialization to the temp file comes first, so an exception there skips both the shift and the final move, and all earlier copies survive. The comparison and the shift sit inside the same try, so a locked file is handled like any other backup failure: it is logged and processing goes on. I keep that policy for reprocessing, because refusing to reprocess over a backup problem would be a separate decision.

If no received backup exists when a document is reprocessed, I do not create one. Today the stored state would be written under that name, so someone who looks for the file there will find nothing, and will find the numbered copy in the other folder. I think that is right, since a missing file is more truthful than one with the wrong content. Types outside structuredDocuments get no backup on either route, as now.

A test should add a structured document, change it, reprocess it, and check that the received backup is byte for byte what it was and that copy 1 holds the changed state. A second should reprocess six distinct states and expect exactly five copies, newest first. A third should reprocess an unchanged state twice and expect one more copy, not two, with no temp file left behind. Adding the same document again should still replace the received backup.

@@ -4,7 +4,8 @@
  * fixed sequence of Arrival calls, while the shipment type gets default fields from Picking. When
  * a document from an application whose name matches the wildcard finishes, an empty "Рабочая
  * палета" row is dropped from the boxes table. Reprocess sends a stored document back through the
- * same adding path.
+ * same processing, except that its state before that is copied to a folder of its own and the
+ * backup of the document as received stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,27 @@
                 "ПолноеИмя" 
             };
 
+        /// <summary>
+        /// Folder for backups of documents as they were received.
+        /// </summary>
+        private const string ReceivedFolder = "EGAISDocsUnprocessed";
+
+        /// <summary>
+        /// Folder for copies of stored documents taken just before they are reprocessed.
+        /// </summary>
+        private const string ReprocessFolder = "EGAISDocsBeforeReprocess";
+
+        /// <summary>
+        /// How many copies per document are kept in ReprocessFolder.
+        /// </summary>
+        private const int MaxReprocessCopies = 5;
+
         public bool WantReprocessDocuments => false;
 
         public void Reprocess(Document doc)
         {
-            // No device info is available here; DocumentAdding does not use that argument.
-            DocumentAdding(null, doc.DocumentTypeName, doc);
+            // The document comes from the storage, so it must not replace the received backup.
+            ProcessDocument(doc.DocumentTypeName, doc, true);
         }
 
         public bool DetailedLog
@@ -69,11 +85,21 @@
                 return null;
             }
 
+            ProcessDocument(documentTypeName, doc, false);
+            return null;
+        }
+
+        /// <summary>
+        /// Common part of adding and reprocessing; isReprocess only selects where the backup goes.
+        /// </summary>
+        private void ProcessDocument(string documentTypeName, Document doc, bool isReprocess)
+        {
             if (structuredDocuments.ContainsKey(documentTypeName))
             {
-                // The backup is taken before any rebuilding, so it holds the document as received;
-                // a failed backup is only logged and processing continues.
-                BackupDoc(doc);
+                // The backup is taken before any rebuilding, so it holds the document as received
+                // or, when reprocessing, as stored; a failed backup is only logged and processing
+                // continues.
+                BackupDoc(doc, isReprocess);
                 // Each Arrival call changes the same document in place, in the order shown.
                 var arrival = new Arrival();
                 arrival.RebuildBoxes(doc);
@@ -92,23 +118,55 @@
                 Picking picking = new Picking();
                 picking.SetDefaultFields(doc);
             }
-
-            return null;
-        }
-
-        private void BackupDoc(Document doc)
+        }
+
+        /// <summary>
+        /// Example: copy 1 of "doc1.xml" is "1_doc1.xml". Copy 1 is the newest one.
+        /// </summary>
+        private string GetReprocessCopyPath(string folder, Document doc, int copy)
+        {
+            return Path.Combine(folder, copy + "_" + doc.GetCommonDocumentFileName());
+        }
+
+        private bool HasSameContent(string newPath, string oldPath)
+        {
+            if (!File.Exists(oldPath)) return false;
+            return File.ReadAllBytes(newPath).SequenceEqual(File.ReadAllBytes(oldPath));
+        }
+
+        /// <summary>
+        /// Frees number 1 by moving the existing copies one number up.
+        /// </summary>
+        private void ShiftReprocessCopies(string folder, Document doc)
+        {
+            // Only copies below the first free number move, so the oldest one is dropped only
+            // when all the numbers are taken.
+            int last = 1;
+            while (last < MaxReprocessCopies && File.Exists(GetReprocessCopyPath(folder, doc, last)))
+                last++;
+
+            string lastPath = GetReprocessCopyPath(folder, doc, last);
+            if (File.Exists(lastPath)) File.Delete(lastPath);
+            for (int copy = last; copy > 1; copy--)
+                File.Move(GetReprocessCopyPath(folder, doc, copy - 1), GetReprocessCopyPath(folder, doc, copy));
+        }
+
+        private void BackupDoc(Document doc, bool isReprocess)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer();
                 serializer.TypeProvider.AddAssembly(typeof(WarehouseModel).Assembly);
                 serializer.TypeProvider.Add(typeof(StringCollection), "StringCollection", true);
-                string folder = Path.Combine(Warehouse.PathConfiguration.DocumentsPath, "EGAISDocsUnprocessed");
+                string folder = Path.Combine(Warehouse.PathConfiguration.DocumentsPath,
+                    isReprocess ? ReprocessFolder : ReceivedFolder);
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                // Example: a common file name "doc1.xml" gives "doc1.bak.xml"; every ".xml"
-                // occurrence in the combined path is replaced.
-                string path = Path.Combine(folder,doc.GetCommonDocumentFileName())
-                    .Replace(".xml",".bak.xml");
+                // Example: for a received document a common file name "doc1.xml" gives
+                // "doc1.bak.xml"; every ".xml" occurrence in the combined path is replaced.
+                string path = isReprocess
+                    ? GetReprocessCopyPath(folder, doc, 1)
+                    : Path.Combine(folder,doc.GetCommonDocumentFileName())
+                        .Replace(".xml",".bak.xml");
                 
                 string tmp_path = Path.Combine(folder, "tmp_" + doc.GetCommonDocumentFileName());
                 serializer.ContextParams["FilePath"] = path;
@@ -116,7 +174,17 @@
                 // Writing to a temp file first means a serialization exception skips the delete
                 // and move, leaving any earlier backup intact.
                 serializer.Serialize(doc, tmp_path);
-                if(File.Exists(path))File.Delete(path);
+                if (isReprocess)
+                {
+                    // A repeat with nothing changed must not push out older, different copies.
+                    if (HasSameContent(tmp_path, path))
+                    {
+                        File.Delete(tmp_path);
+                        return;
+                    }
+                    ShiftReprocessCopies(folder, doc);
+                }
+                else if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp_path, path);
             }
             catch (Exception ex)
